WeightPrecent accepts any number, though the weight is treated as a share of 10. A weight of 12 gets stored and then displays as "12：-2". Weights below 0 or above 10 should be refused with an argument error and leave the stored value untouched.

The WeightPrecent setter hands whatever it receives directly to SetWeightPrecent, and its own comment says there is no separate save step. So nothing in this object gets a later chance to catch a bad number. Yet strWeight plainly treats the weight as one part of 10: it subtracts the stored value from 10 and prints both parts. The range is assumed when reading and never enforced when writing.

With 3 the present lines store 3, and strWeight gives "3：7", which is right. With 12 they store 12 and strWeight gives "12：-2"; with -1 it gives "-1：11". Under the new lines 3 behaves exactly as before, while 12 and -1 raise ArgumentOutOfRangeException before the update object is even created, so no write happens. The damage is not only cosmetic, because D_CheckObject also reads WeightPrecent into a ResultWeight, so a bad weight probably distorts a calculated result too.

I could clamp the remainder inside strWeight, but that would only hide the bad number in the text while the stored weight stays wrong for every other reader. Silently clamping in the setter would save something the caller did not ask for. Refusing the value is the honest choice. Since the setter and strWeight must agree on the same total, I give the 10 one name, TotalWeight, as a decimal constant; subtracting from it gives the same digits as subtracting from the literal.

Both ends stay allowed: 0 gives "0：10" and 10 gives "10：0", and fractions such as 2.5 pass. A weight already stored outside the range still shows a negative part until someone sets a valid one; I don't want a display property to start throwing over old data. Whatever page or code assigns the weight still has to be checked for how it presents the new exception. A test should pin 0, 10 and 3 as accepted, and -1 and 12 as rejected with the earlier stored value intact.

@@ -20,6 +20,11 @@
 		private Guid m_id;
 
 		/// <summary>
+		/// 权重总和
+		/// </summary>
+		private const decimal TotalWeight = 10m;
+
+		/// <summary>
 		/// 构造方法
 		/// </summary>
 		/// <param name="id"></param>
@@ -116,9 +121,17 @@
 			}
 			set 
 			{
+				// The weight is one part of TotalWeight, so anything outside that range would leave
+				// a negative part for the other side. Refuse it before touching storage.
+				if (value < 0 || value > TotalWeight)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The weight must be between 0 and " + TotalWeight.ToString() + ".");
+				}
+
 				DemocracyAppraisedDBUpdate db = new DemocracyAppraisedDBUpdate();
-				// Writes straight through to storage; there is no separate save step for this
-				// object.
+				// A valid weight is written straight through to storage; there is no separate save
+				// step for this object.
 				db.SetWeightPrecent(this.m_id,value);
 			}
 		}
@@ -133,7 +146,7 @@
 				decimal dec=this.WeightPrecent;
 				// The weight is shown out of 10: a stored weight of 3 gives 7 remaining and the
 				// string "3：7", with a full-width colon between them.
-				decimal remainingWeight=10-dec;
+				decimal remainingWeight=TotalWeight-dec;
 				return dec.ToString()+"："+remainingWeight.ToString();
 			}
 		}
